Closing the job detail panel in the picture book leaves the puzzle piece sprite pack of the last shown job loaded. Opening another job then replaces the reference, so the old pack can no longer be unloaded, and memory grows as players browse. Please make sure the pack is unloaded once the panel has finished closing, and that at most one page's pack stays loaded after any open or page turn. Opening and paging should also fill the page the same way, including the placeholder labels when job settings are unavailable, which today only opening handles.

The panel holds one sprite pack in the cache field. Setup creates a ResourcePackedSprites, loads the pack for the current page and hands its sprites to PuzzlePanel. MovePage loads the next pack into a local, gives it to the panel, unloads the old one and stores the new one. So paging looks after the pack it replaces, but opening does not: Setup simply assigns a fresh object over whatever cache held.

The closing side does not make up for that. When the close animation enters InitializeAndWaitOpening, the callback calls PuzzlePanel.RemoveAllSprites and goes on to restore the list's bars. It never calls Unload on cache. The comment there says the puzzle sprites are freed, which is true of the panel at most, not of the pack behind it.

A concrete run shows it. A player opens job 0, so Setup loads pz_resource_01. They close the panel, and that pack is still loaded. They open job 11, and Setup assigns a new object that loads pz_resource_12. Nothing in this class refers to the pz_resource_01 object any longer, so nothing here can unload it. ZukanScene calls Setup with the id of the clicked cell, so this is the ordinary way to browse rather than a corner case.

With the new behaviour the same run loads pz_resource_01 on opening and unloads it when the close callback runs. Opening job 11 then loads pz_resource_12 with nothing left behind. Paging keeps its present order: going from page 0 to page 1 loads pz_resource_02, clears the panel, passes the new sprites over, runs SetupImage, and only then unloads pz_resource_01.

The smallest answer would be a single Unload call in the callback. I don't think that is enough. After a close, cache would still point at an unloaded pack, and any later path that unloads the previous one, as MovePage does, would unload it a second time. Whether ResourcePackedSprites tolerates that is something I would have to check, and I would rather not depend on it. The class needs to know whether cache currently holds a loaded pack.

Testing cache against null is the obvious way to know, but cache is a public field on a MonoBehaviour. If its type is marked serializable, Unity fills such a field with a default instance, and a null test would pass before anything has been loaded. A private bool beside the field avoids that question. It starts false, becomes true only after a pack has been loaded and shown, and goes back to false on release. The name follows the Flg ending that ClosingFlg already uses.

Release then becomes one small method: if the flag is set, unload and clear it. Calling it twice is harmless, which matters because StartClosing registers its callback every time it runs and has no guard of its own against a second back-key press. If both registrations were to fire on one state entry, the second release would do nothing.

The other half is that Setup and MovePage each carry their own copy of the page-filling code, and that is how the pack handling drifted apart. I move the filling into three private methods: one for name, text, bonus and stars, one for the cell image, and one for the puzzle pack. Setup calls them at the points where it does that work today, so the order relative to button wiring, StartOpen and ForceOpened is kept. MovePage calls them one after another in its own present order. A single method would be shorter to call, but it would shift work in Setup around the button wiring and the opening of CommonButtons for no gain.

The two copies also differ over missing settings. Setup reads Scene.SysScene with a null-conditional and, when no setting comes back, shows fixed labels and three stars. MovePage dereferences Scene.SysScene directly, so paging in that state throws a NullReferenceException after CurrentPage has already moved. Sharing the Setup version means a page turn shows the same placeholders as an opening. When the setting exists, both paths write the same texts as before, including the raw multiplier after the × sign.

Both copies also compute a percent value with RateToPercent and store it in a local that nothing reads. I don't carry it into the shared method, since the bonus label is built from the multiplier alone.

In the pack method the new pack is loaded into a local before anything else is touched, as MovePage does now. If Load throws, cache and the flag still describe the old pack, and the panel still has its sprites. RemoveAllSprites runs only when a pack was already loaded, because Setup does not call it today and a first opening should not start doing so. The old pack is released after SetupImage, so the panel is never asked to draw from sprites that have just gone.

That order also covers opening the panel again before a previous close has finished, if the list ever allows it. Setup would find the flag set, swap the pack as a page turn does, and unload the earlier one. A late callback could still release the new pack in that situation, but it already strips the panel's sprites there today. The list's blocker is hidden only inside that same callback, so a cell tap probably cannot get in before it.

In the callback, release comes directly after RemoveAllSprites, so the panel lets go of its images before the pack goes away. PuzzlePanel.ImageSprite and ImageSpriteHidden may still refer to the old sprites until the next opening. Setup assigns both again before it calls SetupImage, so I leave them alone, though I would check that nothing in the panel draws from them while it is closed.

The comments need to follow. The one on cache says it must hold a pack loaded by Setup before any paging, which stops being a precondition. A test should pin down a few sequences: open and close leaves no pack loaded; open, page and close unloads each pack exactly once; open, close and open another job never has two packs loaded after the second opening. One more should page with Scene.SysScene null and expect the placeholder labels and three stars.

@@ -4,7 +4,8 @@
  * the panel for a page, wires the next, previous and close buttons and piece taps, and loads the
  * first sprite pack into cache. MovePage later moves CurrentPage to another unlocked job and swaps
  * the pack. StartClosing sets ClosingFlg, which blocks piece taps and the shop picture book until
- * the close animation reaches its waiting state. The static back-key handler is reassigned at each
+ * the close animation reaches its waiting state, where the current pack is also unloaded. Setup and
+ * MovePage fill the page through the same methods. The static back-key handler is reassigned at each
  * stage: to BackKey on open, to the shop book's close while that book is shown, and to ZknScene's
  * handler after closing.
  */
@@ -38,10 +39,15 @@
         public ShokugyouCellComponent ThisShokugyouCellImage;
 
         /// <summary>
-        /// Holds the sprite pack of the current page. MovePage unloads it only after the puzzle
-        /// panel has the new pack, so it must hold a pack loaded by Setup before any paging.
+        /// Holds the sprite pack of the current page. It is unloaded when another pack has taken
+        /// its place in the puzzle panel, or when closing has finished.
         /// </summary>
         public Helper.Unity.ResourcePackedSprites cache;
+
+        /// <summary>
+        /// True while cache holds a loaded pack. cache itself may be non-null after its unload.
+        /// </summary>
+        private bool cacheLoadedFlg;
 
         /// <summary>
         /// 次へ、前へ、閉じるボタン。
@@ -158,43 +164,86 @@
                         continue;
                     }
 
-                    // Repeats Setup's refresh of the text, bonus and stars for the new page.
-                    JobSetting setting = Scene.SysScene.JobSettingListProp.GetData((JobId)CurrentPage);
-                    Tokusei.text = string.Empty; //はじめは何も書かない感じ。
-                    Setsumei.text = setting.Text;
-                    Title.text = setting.Name;
-
-                    decimal saidaiBonusMultiplier = AppHelper.GetUserData().GetMaxRankBonusRatioForDisplay(CurrentPage);
-                    int saidaiBonusPercent = AppHelper.RateToPercent(saidaiBonusMultiplier);
-                    // The bonus label shows the raw multiplier after ×, not a percent.
-                    Bonus.text = "×" + saidaiBonusMultiplier;
-                    int saidaiStarNum = AppHelper.GetUserData().GetMaxRankBonusStarNum(CurrentPage);
-                    SetSaidaiOmiseRankStars(saidaiStarNum);
-
-                    ThisShokugyouCellImage.SetSprite(refShokugyouSprites[CurrentPage]);
-                    ThisShokugyouCellImage.SetHoshiDisp(0);
-                    ThisShokugyouCellImage.OnCellClickedAnimeFinishedCallback = (x) => { SystemScene.Aamc.PlaySE(34); };
-
-                    // The new page's pack is loaded first: page 0 gives pz_resource_01 and page 11
-                    // gives pz_resource_12. The panel then drops its old sprites and takes the new
-                    // ones before the previous pack is unloaded.
-                    Helper.Unity.ResourcePackedSprites newCache = new Helper.Unity.ResourcePackedSprites();
-                    newCache.Load(string.Format("Images/BlockTextures/pz_resource_{0:00}", CurrentPage + 1));
-                    PuzzlePanel.RemoveAllSprites();
-                    PuzzlePanel.ImageSprite = newCache.AllPieceSprites();
-                    PuzzlePanel.ImageSpriteHidden = newCache.AllHiddenPieceSprites();
-
-                    // The job's block flags decide which pieces SetupImage shows and which stay
-                    // hidden.
-                    PuzzlePanel.SetupImage(AppHelper.GetUserData().GetZukanBlockFlag((JobId)CurrentPage));
-
-                    cache.Unload();
-                    cache = newCache;
+                    // The same page filling as in Setup, without the wiring and the open animation.
+                    ShowJobInfo();
+                    ShowCellImage();
+                    ShowPuzzlePack();
                     return;
                 }
 
                 CurrentPage = start;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Fills the text, bonus and stars for CurrentPage. Without a job setting (SysScene may be
+        /// null) fixed labels and three stars are shown.
+        /// </summary>
+        private void ShowJobInfo()
+        {
+            JobSetting setting = Scene.SysScene?.JobSettingListProp.GetData((JobId)CurrentPage);
+            if (setting != null)
+            {
+                Tokusei.text = string.Empty; //はじめは何も書かない感じ。
+                Setsumei.text = setting.Text;
+                Title.text = setting.Name;
+
+                // The bonus label shows the raw multiplier after ×, not a percent.
+                Bonus.text = "×" + AppHelper.GetUserData().GetMaxRankBonusRatioForDisplay(CurrentPage);
+                SetSaidaiOmiseRankStars(AppHelper.GetUserData().GetMaxRankBonusStarNum(CurrentPage));
+            }
+            else
+            {
+                Tokusei.text = "setting.Tokusei";
+                Setsumei.text = "setting.Text";
+                Title.text = "setting.Name";
+
+                Bonus.text = "ボーナスだよ";
+                SetSaidaiOmiseRankStars(3);
+            }
+        }
+
+        private void ShowCellImage()
+        {
+            ThisShokugyouCellImage.SetSprite(refShokugyouSprites[CurrentPage]);
+            ThisShokugyouCellImage.SetHoshiDisp(0);
+            ThisShokugyouCellImage.OnCellClickedAnimeFinishedCallback = (x) => { SystemScene.Aamc.PlaySE(34); };
+        }
+
+        /// <summary>
+        /// Loads the pack of CurrentPage (page 0 gives pz_resource_01, page 11 gives
+        /// pz_resource_12) and shows it. A previous pack is unloaded only after the panel has the
+        /// new one.
+        /// </summary>
+        private void ShowPuzzlePack()
+        {
+            Helper.Unity.ResourcePackedSprites newCache = new Helper.Unity.ResourcePackedSprites();
+            newCache.Load(string.Format("Images/BlockTextures/pz_resource_{0:00}", CurrentPage + 1));
+            if (cacheLoadedFlg)
+            {
+                PuzzlePanel.RemoveAllSprites();
+            }
+            PuzzlePanel.ImageSprite = newCache.AllPieceSprites();
+            PuzzlePanel.ImageSpriteHidden = newCache.AllHiddenPieceSprites();
+
+            // The job's block flags decide which pieces are shown and which stay hidden.
+            PuzzlePanel.SetupImage(AppHelper.GetUserData().GetZukanBlockFlag((JobId)CurrentPage));
+
+            ReleasePuzzlePack();
+            cache = newCache;
+            cacheLoadedFlg = true;
+        }
+
+        /// <summary>
+        /// Unloads the pack in cache. Does nothing when no pack is loaded.
+        /// </summary>
+        private void ReleasePuzzlePack()
+        {
+            if (cacheLoadedFlg)
+            {
+                cacheLoadedFlg = false;
+                cache.Unload();
             }
         }
 
@@ -209,30 +258,7 @@
 
             CurrentPage = no;
 
-            // SysScene may be null. In that case the fixed labels and three stars in the else
-            // branch are shown.
-            JobSetting setting = Scene.SysScene?.JobSettingListProp.GetData((JobId)CurrentPage);
-            if (setting != null)
-            {
-                Tokusei.text = string.Empty; //はじめは何も書かない感じ。
-                Setsumei.text = setting.Text;
-                Title.text = setting.Name;
-
-                decimal saidaiBonusMultiplier = AppHelper.GetUserData().GetMaxRankBonusRatioForDisplay(CurrentPage);
-                int saidaiBonusPercent = AppHelper.RateToPercent(saidaiBonusMultiplier);
-                Bonus.text = "×" + saidaiBonusMultiplier;
-                int saidaiStarNum = AppHelper.GetUserData().GetMaxRankBonusStarNum(CurrentPage);
-                SetSaidaiOmiseRankStars(saidaiStarNum);
-            }
-            else
-            {
-                Tokusei.text = "setting.Tokusei";
-                Setsumei.text = "setting.Text";
-                Title.text = "setting.Name";
-
-                Bonus.text = "ボーナスだよ";
-                SetSaidaiOmiseRankStars(3);
-            }
+            ShowJobInfo();
 
             {
                 // Each arrow plays the tap sound and steps one page; wrapping and skipping of
@@ -258,14 +284,7 @@
 
             CommonButtons.StartOpen();
 
-            // The first cache is created here, and MovePage relies on it being loaded when it
-            // unloads it.
-            cache = new Helper.Unity.ResourcePackedSprites();
-            cache.Load(string.Format("Images/BlockTextures/pz_resource_{0:00}", CurrentPage + 1));
-            PuzzlePanel.ImageSprite = cache.AllPieceSprites();
-            PuzzlePanel.ImageSpriteHidden = cache.AllHiddenPieceSprites();
-
-            PuzzlePanel.SetupImage(AppHelper.GetUserData().GetZukanBlockFlag((JobId)CurrentPage));
+            ShowPuzzlePack();
             // Flags are read again on every tap, so a piece unlocked after Setup still opens its
             // detail.
             PuzzlePanel.OnPieceCellTapped = delegate (int e)
@@ -297,9 +316,7 @@
                 }
             };
 
-            ThisShokugyouCellImage.SetSprite(refShokugyouSprites[CurrentPage]);
-            ThisShokugyouCellImage.SetHoshiDisp(0);
-            ThisShokugyouCellImage.OnCellClickedAnimeFinishedCallback = (x) => { SystemScene.Aamc.PlaySE(34); };
+            ShowCellImage();
             ThisShokugyouCellImage.ForceOpened();
 
             ThisAnime.SetTrigger("open");
@@ -325,9 +342,10 @@
             {
                 ClosingFlg = false; //ここに戻ってくるのは完全に戻してよいタイミングだから。
 
-                // Frees the puzzle sprites, brings back the list's bars, hides the list blocker,
-                // and hands the back key to ZknScene.
+                // Frees the puzzle sprites and their pack, brings back the list's bars, hides the
+                // list blocker, and hands the back key to ZknScene.
                 PuzzlePanel.RemoveAllSprites();
+                ReleasePuzzlePack();
 
                 //v1.15.0208: 下バー等をアクティブにする
                 if (Scene.UeAndShitaBarPosition != null)
